The puffer's attack is easy to read and dodge. Every puff releases exactly one ring of spikes, and that ring always starts at angle zero. The gaps between spikes therefore point in the same directions every time. A player who has learned those lanes never needs to move.

Designers want to make a puffer fire several rings per puff from the inspector, with a chosen delay between rings. Each later ring should be turned so it covers the gaps the earlier one left. A puffer set up as it is today must keep firing a single, unrotated ring.

Today the spike release in the Spikes coroutine happens in one block. After the puff animation is held and chargeTime has passed, it computes step as 2π divided by numSpikes, starts a local theta at 0, and spawns numSpikes spikes around the puffer at spikeRadius. Each spike is aimed with Mathg.GetHeading(theta - π/2), and theta is advanced by step each time. Then it waits attackCooldown and runs the rest of the wind-down.

Nothing in this varies between puffs. With numSpikes at 8, step is π/4. Every puff sends spikes toward 0°, 45°, 90° and so on up to 315°, and the lanes at 22.5°, 67.5° and the others are always safe. The only knobs on the spike pattern are numSpikes and spikeRadius, and neither makes the attack hard to read.

The feature I want is a burst of rings. There is a count of rings per puff, a pause between them, and a rotation for each later ring given as a fraction of the spike spacing. A fraction of 0.5 puts the second ring's spikes exactly into the first ring's gaps.

I express the rotation as a fraction of step rather than in degrees. That way the setting means the same thing whatever numSpikes is, and it fits the existing [Range(0, 1)] style used for puffAnimTime. Because ring k is turned by step times volleyRotation times k, a value of 0.5 alternates: ring 0 at offset 0, ring 1 at half a step, ring 2 at a full step. A full step lands on ring 0's directions again, since the ring pattern repeats every step. That alternation is the natural result, and I will say so in the field's comment.

I also considered a random offset per puff. It would break the learned lanes too, but it gives designers no control over the pattern and makes the attack harder to tune and test. A deterministic rotation per ring keeps the puffer readable while still covering the gaps.

Structurally, the spawning loop moves into its own small method. It takes step and a starting angle and fires one ring. Spikes then loops over the ring count, waiting volleyInterval before every ring after the first.

I name the method's loop variable angle rather than theta. The old local theta shadows the inherited theta that Attack uses for picking zigzag points, and that shadowing is easy to misread. The method still writes circlePoint, exactly as the old loop did, so nothing that reads circlePoint sees a different kind of value.

Compatibility matters here. The ring count defaults to 1 in its field initializer, and Init clamps anything below 1 up to 1. So existing prefabs, including any that end up deserialising a 0, fire exactly one ring. With one ring the offset is step × volleyRotation × 0, which is 0, so the first ring is identical to today's.

The cooldown wait, the health check that starts KillAnimation, the collider reset and the minPufferTime wait all stay after the loop in the same order. For a single ring the timing is unchanged: chargeTime, then the ring, then attackCooldown. The rotation default of 0.5 has no effect until someone raises the ring count.

With more rings, the puffer stays puffed and braked for longer. Its accel and maxSpeed are still stopAccel and stopMaxSpeed, puffDamageCollider stays enabled, and the grown colliders stay grown. All of that holds throughout the extra volleyInterval × (count − 1) seconds. I think that is the right behaviour, since the fish is visibly still mid-puff. The cooldown now counts from the last ring fired, and I note that in a comment so nobody assumes it starts at the first ring.

One edge case is death between rings. Today nothing runs between spawning and the health check, so it never came up. With a delay between rings, the puffer can take lethal damage while the burst is still in progress. I break out of the ring loop when health is at or below zero after each interval, so a dead puffer stops firing. It then still falls through to the cooldown and the existing health check, so the death path is unchanged.

The Attack code relies on Spikes setting attackSequence to 3 before its first yield. That is untouched, because the new waits all come after it. A volleyInterval of 0 is allowed and still yields for one frame per ring after the first through WaitForSeconds, which is harmless.

Here are two worked cases. With numSpikes 8, one ring and chargeTime 1, the puffer fires eight spikes at 0°, 45° and so on up to 315° one second after the hold, now as before.

With numSpikes 8, three rings, volleyInterval 0.3 and volleyRotation 0.5, it fires at 0°, 45° and so on at one second. At 1.3 seconds it fires at 22.5°, 67.5° and so on up to 337.5°. At 1.6 seconds it fires again at 0°, 45° and so on. attackCooldown then starts from 1.6 seconds instead of 1.

The class summary says the puffer "puffs spikes when close". I widen it to mention one or more rings. The comment above the spawn that says every spike spawns at once also becomes false for multi-ring puffs, so I rewrite it to describe the first ring and the following ones.

A test should pin down several things. A default-configured puffer instantiates exactly numSpikes spikes per puff with the first aimed at heading −π/2. A two-ring puff with rotation 0.5 instantiates 2 × numSpikes spikes, and the second set is offset by half of step. A puffer whose health drops to zero during volleyInterval spawns no further rings and still reaches KillAnimation.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Zigzags between random points around the player, puffs spikes when close, and backs off while
-/// puffing is on cooldown.
+/// Zigzags between random points around the player, puffs one or more rings of spikes when close,
+/// and backs off while puffing is on cooldown.
 /// </summary>
 public class PufferAIOld : BigFishAI {
 	
@@ -32,6 +32,20 @@
 	public GameObject spikes;
 	public int numSpikes;
 	public float spikeRadius;
+	/// <summary>
+	/// How many rings of spikes one puff fires. 1 fires a single ring.
+	/// </summary>
+	public int numVolleys = 1;
+	/// <summary>
+	/// Seconds between consecutive rings of the same puff.
+	/// </summary>
+	public float volleyInterval;
+	/// <summary>
+	/// Each later ring is turned by this fraction of the gap between two spikes. 0.5 aims the next
+	/// ring into the lanes the previous one left open, so rings alternate between two patterns.
+	/// </summary>
+	[Range(0, 1)]
+	public float volleyRotation = 0.5f;
 	[Range(0, 1)]
 	public float puffAnimTime;
 	public float puffColliderRadius;
@@ -62,6 +76,9 @@
 		puffRecieveDamageCollider = transform.Find("PufferBody").GetComponent<CircleCollider2D>();
 		// All three colliders are later reset to this starting radius.
 		tempRadius = puffCollider.radius;
+		if (numVolleys < 1) {
+			numVolleys = 1;
+		}
 	}
 	
 	public override void Attack () {
@@ -122,17 +139,21 @@
 		}
 		anim.speed = 0;
 		
-		// After the hold, every spike spawns at once, unparented, at full speed.
+		// After the hold, the first ring spawns at once, unparented, at full speed. Further rings
+		// follow volleyInterval apart, each turned by volleyRotation of the spike spacing.
 		yield return new WaitForSeconds(chargeTime);
 		float step = 2 * Mathf.PI / numSpikes;
-		float theta = 0;
-		for (int i = 0; i < numSpikes; i++) {
-			circlePoint.x = Mathf.Cos(theta);
-			circlePoint.y = Mathf.Sin(theta);
-			GameObject spike = Instantiate(spikes, transform.position + circlePoint * spikeRadius, Quaternion.identity) as GameObject;
-			spike.GetComponent<BaseProjectile>().direction = Mathg.GetHeading(theta - Mathf.PI / 2);
-			theta += step;
-		}
+		for (int volley = 0; volley < numVolleys; volley++) {
+			if (volley > 0) {
+				yield return new WaitForSeconds(volleyInterval);
+				// A puffer that dies between rings fires no more of them.
+				if (health <= 0) {
+					break;
+				}
+			}
+			FireRing(step, step * volleyRotation * volley);
+		}
+		// The cooldown counts from the last ring fired.
 		yield return new WaitForSeconds(attackCooldown);
 		if (health <= 0) {
 			StartCoroutine("KillAnimation");
@@ -153,6 +174,20 @@
 		canAttack = true;
 	}
 	
+	/// <summary>
+	/// Spawns numSpikes spikes evenly around the puffer, step apart, starting at angle offset.
+	/// </summary>
+	void FireRing (float step, float offset) {
+		float angle = offset;
+		for (int i = 0; i < numSpikes; i++) {
+			circlePoint.x = Mathf.Cos(angle);
+			circlePoint.y = Mathf.Sin(angle);
+			GameObject spike = Instantiate(spikes, transform.position + circlePoint * spikeRadius, Quaternion.identity) as GameObject;
+			spike.GetComponent<BaseProjectile>().direction = Mathg.GetHeading(angle - Mathf.PI / 2);
+			angle += step;
+		}
+	}
+	
 	new IEnumerator KillAnimation() {
 		if (anim.speed > 0) {
 			// Drops 0.025 every 0.05 s, so from speed 1 it takes about 40 steps (2 s). The body is
